The busy-indicator tests locate the BarraEstado executable by splitting the process command line at spaces and taking the second word. If the test binaries sit in a directory whose path contains a space, that word is only part of the path, and the check fails even though systemBusy started the right program. The helper that lists busy programs should also give each program's real arguments, split where the operating system separates them. Both busy tests should then check the full executable path, including the test where the busy program is started without a message.

Barras reads /proc/<pid>/cmdline for every BarraEstado process. It turns the NUL separators into spaces and returns each process with that flattened line. That is fine for the message check, which only looks at how the line ends. The path check in the first test does `linea.Split(' ')[1]`, though, and once the NULs are spaces there is no way to tell a separator from a space inside an argument. Take a command line whose bytes are "mono\0/home/ci/my tests/BarraEstado.exe\0Sistema ocupado, cargando datos\0". The line is "mono /home/ci/my tests/BarraEstado.exe Sistema ocupado, cargando datos ", and Split(' ')[1] is "/home/ci/my". The comparison against Path.Combine(BaseDirectory, "BarraEstado.exe") then fails, although the program is the right one. The weakness is in the test, not in systemBusy.

The fix is to keep the NUL boundaries. Barras will return a third tuple element, argumentos, next to proceso and linea. It comes from the same bytes that produce the line, so the two always agree. For the example above, argumentos[1] is "/home/ci/my tests/BarraEstado.exe" and the assertion compares the whole path. When the directory has no spaces, "mono\0/x/BarraEstado.exe\0...\0" gives the same second element as before, so the test accepts exactly what it accepted until now in that case.

I could instead split the flattened line more cleverly, for example by searching for "BarraEstado.exe" in it. That would guess at the structure instead of reading it, and it would not catch a path that is wrong in its directory part. Splitting the raw text at '\0' is what the kernel format means. Widening the tuple is the least intrusive way to expose it. The code that already uses Barras only looks at Length and linea, and b.linea keeps its name and content, so nothing that compiles today changes meaning.

The splitting lives in a small helper, Argumentos, so its edge cases are handled in one place. Every argument in cmdline, the last one included, ends with a NUL. A plain Split('\0') would therefore produce a bogus empty last element. I drop exactly one trailing NUL rather than calling TrimEnd, because TrimEnd would also swallow genuinely empty arguments at the end. An empty read, which happens when the process exits before its cmdline is read and the IOException is caught, has to give an empty array rather than one empty string. The helper checks for that first.

In the first test the path check becomes an assertion on the single busy program's argumentos. It first checks that there are at least two arguments and puts the line in the failure message, so a missing path argument produces a readable failure instead of an IndexOutOfRangeException. The backslash-to-slash replacement stays as it is, because the busy program may be launched with a path in either form. I also want to pin down that the two views agree: the arguments joined with spaces, plus one trailing space for the final NUL, must equal linea. That ties the new splitting to the old flattening the message check relies on.

The second test only checks counts today. It already waits until exactly one busy program runs before disposing the host. At that point I can take Single() and check that argumentos[1] is the same executable beside the test binaries. That shows the no-message start uses the same path logic, and it costs nothing in timing because the program is known to be running until the host is disposed.

The header comment says the tests read each process's command line. It now also has to say the arguments are split at their NUL separators, and the comment inside Barras about NULs becoming spaces has to describe both views. The comment before the path assertion in the first test spoke of the "second word". It now speaks of the second argument and says why that holds whole paths.

Esperar, the message check and the count checks stay as they are. The change is confined to how arguments are read and to checking the path with them, so no existing assertion gets weaker.

@@ -1,7 +1,9 @@
 /*
  * Tests systemBusy through a separate host program, one run per library copy. Barras finds the
  * running BarraEstado processes and reads each one's command line from the Linux /proc file
- * system. Esperar polls for a condition, because the busy program starts and ends asynchronously.
+ * system, both as one line and as separate arguments split at their NUL separators, so a path
+ * that holds spaces stays whole. Esperar polls for a condition, because the busy program starts
+ * and ends asynchronously.
  * The Helpers.WinForms collection puts these tests in one xUnit collection, so they do not run in
  * parallel with the dialog tests.
  */
@@ -20,18 +22,31 @@
     [Collection("Helpers.WinForms")]
     public class HelpersBusy
     {
-        // The busy programs running now, with their command lines.
-        internal static (Process proceso, string linea)[] Barras()
+        // The busy programs running now, with their command lines and their separate arguments.
+        internal static (Process proceso, string linea, string[] argumentos)[] Barras()
         {
-            // /proc cmdline separates arguments with NUL characters, which become spaces here. A
-            // process that exits before it is read gives an IOException and an empty line.
+            // /proc cmdline ends every argument with a NUL character. In the line each NUL becomes
+            // a space; the arguments are split at the NULs instead, so an argument with spaces in
+            // it stays whole. A process that exits before it is read gives an IOException, an
+            // empty line and no arguments.
             return Process.GetProcessesByName("BarraEstado").Select(p =>
             {
-                string linea = "";
-                try { linea = Encoding.UTF8.GetString(File.ReadAllBytes("/proc/" + p.Id + "/cmdline")).Replace('\0', ' '); }
+                string crudo = "";
+                try { crudo = Encoding.UTF8.GetString(File.ReadAllBytes("/proc/" + p.Id + "/cmdline")); }
                 catch (IOException) { }
-                return (p, linea);
+                return (p, crudo.Replace('\0', ' '), Argumentos(crudo));
             }).ToArray();
+        }
+
+        // Splits a raw /proc cmdline into its arguments. The last argument ends with a NUL too, so
+        // only that one NUL is dropped before splitting; empty arguments before it stay.
+        internal static string[] Argumentos(string crudo)
+        {
+            if (crudo.Length == 0)
+                return new string[0];
+            if (crudo.EndsWith("\0"))
+                crudo = crudo.Substring(0, crudo.Length - 1);
+            return crudo.Split('\0');
         }
 
         internal static bool Esperar(Func<bool> condicion)
@@ -58,9 +73,15 @@
                 // The last argument ends with a NUL, turned to a space, hence the trailing space
                 // in the expected ending.
                 Assert.True(Esperar(() => Barras().Any(b => b.linea.EndsWith(" Sistema ocupado, cargando datos "))), "no busy program with the message");
-                // The second word of the command line must be BarraEstado.exe beside the test
-                // binaries; backslashes become slashes for the comparison.
-                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BarraEstado.exe"), Barras().Single().linea.Split(' ')[1].Replace('\\', '/'));
+                // The second argument of the command line must be BarraEstado.exe beside the test
+                // binaries, whole even when its directory holds spaces; backslashes become slashes
+                // for the comparison.
+                var barra = Barras().Single();
+                Assert.True(barra.argumentos.Length >= 2, "the busy program has no path argument: " + barra.linea);
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BarraEstado.exe"), barra.argumentos[1].Replace('\\', '/'));
+                // The line and the arguments come from the same read: the arguments joined with
+                // spaces, plus the space of the last NUL, give the line.
+                Assert.Equal(string.Join(" ", barra.argumentos) + " ", barra.linea);
 
                 Assert.Equal("ok ", host.Ejecutar("busy2 " + copia));
                 Assert.True(Esperar(() => Barras().Length == 0));
@@ -79,6 +100,10 @@
             // Here the host is disposed without busy2, and the busy program it started still ends.
             Assert.Equal("ok ", host.Ejecutar("busy1 CommonTask "));
             Assert.True(Esperar(() => Barras().Length == 1));
+            // Without a message the busy program is still BarraEstado.exe beside the test binaries.
+            string[] argumentos = Barras().Single().argumentos;
+            Assert.True(argumentos.Length >= 2, "the busy program has no path argument");
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BarraEstado.exe"), argumentos[1].Replace('\\', '/'));
             host.Dispose();
             Assert.True(Esperar(() => Barras().Length == 0));
         }
